When a slab or roof material has a property other than density left at zero, the plausibility check stops with a severe flaw, but the message gives only the material's name. The planner then has to open the material and hunt for the empty value, and if several are missing, may fix one only to meet the same message again. The message should also say which properties of that material are zero, all of them at once, for floor slabs and for the roof alike. What counts as a flaw, and how severe it is, must stay as it is.

The check walks through the properties of a material, considers only the visible ones other than Text_NoTranslation.MaterialProperty_Rohdichte, and asks whether a double or int value is 0. The answer goes into a single flag, rhoIsZero, by way of |=. Once the loop ends, all that survives is that something was zero. The property that caused it was in hand as p, with its name, and is lost at that point. The message can therefore only be formatted with the material's name, and the roof half repeats the same pattern.

So the cause is the flag, not the message text. The flag's name is also misleading: it speaks of rho, which I read as the density, while the loop deliberately leaves the density out. I replace it with a list of names, zeroProps, filled at the moment a zero is found. An empty list means what false meant, and a list with at least one entry means what true meant, so the severe-flaw branch is entered for exactly the same materials as today.

Take a slab material called "Decke A" with three visible properties: a double "E" of 30000, a double "G" of 0 and an int "N" of 0. Today the flag goes from false to true at "G" and stays true at "N", and the message is formatted with "Decke A". With the list, "G" and "N" are both collected, and the message is formatted with "Decke A (G, N)". If "G" is 12500 and "N" is 8, the flag stays false today and the list stays empty afterwards, so neither version adds this message.

The names have to reach the user somehow, and there are two obvious ways. I could add a second placeholder to the two resource texts, but that spreads the work over the resources and every translation of them. I could also add the names to s after the formatted message, but the texts probably end in punctuation or a line break, and the names would then dangle behind it. Putting them in brackets directly behind the material name, inside the existing argument, works with the texts as they are. How the result reads in each language still has to be checked once.

Both halves need the same bracketed form, so I give it one small private helper, nameWithZeroProperties, rather than building the string twice. It is called only when the list has entries, so it never produces empty brackets. I leave the two loops where they are. Merging them would be a tidy-up of its own, and the only thing wrong with them for this purpose is what they remember.

The list is shared between the slab materials and the roof, just as the flag was, so it must be emptied at the same two points where the flag was set back to false. In practice a slab material with zeros returns at once, so nothing could leak today. The clearing still matters if someone later lets the loop continue, because stale names under the wrong material would be worse than none. The comments about the flag and the |= have to follow, since they would otherwise describe something that is gone.

What the user sees is p.Name, the same name the code compares with the Text_NoTranslation constant. It is therefore probably an untranslated German name. I accept that: it identifies the property without doubt, and I know of no translated counterpart I could rely on here. A material still ends the check at the first incomplete one, so the names always belong to one material only.

A test should pin three things. A slab material with two zero properties yields SevereFlaw and a message containing both names in property order. A roof material with one zero property names just that one. A material whose only zero is the density, or a property that is not visible, does not trigger the incomplete-material message at all.

@@ -202,9 +202,9 @@
         {
             Building.PlausibilityState planStatus = Building.PlausibilityState.CheckPassed;
 
-            // Reset for each material checked, so one material's zero value does not carry into
-            // the next.
-            bool rhoIsZero = false;
+            // Names of the zero-valued properties. Cleared for each material checked, so one
+            // material's names do not carry into the next.
+            List<string> zeroProps = new List<string>();
             foreach (Material mat in Basics.matLists.materialsSlab)
             { //welche Decken-Materialien sind im Gebäude vorhanden?
                 bool matIsUsed = false;
@@ -223,22 +223,22 @@
                         return planStatus;
                     }
                     //Fehler, wenn ein Materialeigenschaft undefiniert ist (außer Rohdichte) d.h. = 0
-                    rhoIsZero = false;
+                    zeroProps.Clear();
                     // Only visible double or int properties count. Density is excluded here
                     // because a zero density is handled as a lesser flaw below.
                     foreach (MTypeProperty p in mat.Properties)
                     {
                         if (p.Visible && p.Name != Text_NoTranslation.MaterialProperty_Rohdichte)
                         {
-                            // The |= keeps the flag set once any property is 0, so a single zero
-                            // marks the whole material.
-                            if (p.Value is double) rhoIsZero |= (0 == Convert.ToDouble(p.Value));
-                            if (p.Value is int) rhoIsZero |= (0 == Convert.ToInt32(p.Value));
+                            // A single zero marks the whole material, but all of them are
+                            // collected so that the message can name every missing value.
+                            if (p.Value is double && 0 == Convert.ToDouble(p.Value)) zeroProps.Add(p.Name);
+                            if (p.Value is int && 0 == Convert.ToInt32(p.Value)) zeroProps.Add(p.Name);
                         }
                     }
-                    if (rhoIsZero)
-                    {
-                        s += string.Format(Text_DIN_comp_basics.PlausibilityMsg_Slab_Mateigenschaften_unvollstaendig, mat.Name);
+                    if (0 < zeroProps.Count)
+                    {
+                        s += string.Format(Text_DIN_comp_basics.PlausibilityMsg_Slab_Mateigenschaften_unvollstaendig, nameWithZeroProperties(mat.Name, zeroProps));
                         planStatus = maxStatus(planStatus, Building.PlausibilityState.SevereFlaw);
                         return planStatus;
                     }
@@ -262,20 +262,20 @@
             }
 
             //Fehler, wenn Materialeigenschaft undefiniert ist (außer Rohdichte) d.h. = 0
-            rhoIsZero = false;
+            zeroProps.Clear();
             // The last floor's slab material is checked whether or not it appears in
             // materialsSlab.
             foreach (MTypeProperty p in floors[floors.Count - 1].slab.Material.Properties)
             {
                 if (p.Visible && p.Name != Text_NoTranslation.MaterialProperty_Rohdichte)
                 {
-                    if (p.Value is double) rhoIsZero |= (0 == Convert.ToDouble(p.Value));
-                    if (p.Value is int) rhoIsZero |= (0 == Convert.ToInt32(p.Value));
-                }
-            }
-            if (rhoIsZero)
-            {
-                s += string.Format(Text_DIN_comp_basics.PlausibilityMsg_Roof_Mateigenschaften_unvollstaendig, floors[floors.Count - 1].slab.Material.Name);
+                    if (p.Value is double && 0 == Convert.ToDouble(p.Value)) zeroProps.Add(p.Name);
+                    if (p.Value is int && 0 == Convert.ToInt32(p.Value)) zeroProps.Add(p.Name);
+                }
+            }
+            if (0 < zeroProps.Count)
+            {
+                s += string.Format(Text_DIN_comp_basics.PlausibilityMsg_Roof_Mateigenschaften_unvollstaendig, nameWithZeroProperties(floors[floors.Count - 1].slab.Material.Name, zeroProps));
                 planStatus = maxStatus(planStatus, Building.PlausibilityState.SevereFlaw);
                 return planStatus;
             }
@@ -295,6 +295,16 @@
             }
             return planStatus;
         }//ENDE checkSlabMaterial
+
+        /// <summary>
+        /// Puts the names of the zero-valued properties in brackets behind the material name, so
+        /// the messages about incomplete materials show what is missing without a placeholder of
+        /// their own. For example, "Decke A" with "G" and "N" gives "Decke A (G, N)".
+        /// </summary>
+        private static string nameWithZeroProperties(string matName, List<string> zeroProps)
+        {
+            return matName + " (" + string.Join(", ", zeroProps) + ")";
+        }
 
         /// <summary>
         /// Im Falle des alten DIN-Nachweises haben wir sowohl für Wände, als auch für Unterzüge Probleme bei der Behandlung, wenn die Elemente unter einem Winkel verlegt sind
